The drop-down list in DTextBox can only be used with the mouse, so anyone filling in a form has to leave the keyboard to pick an entry. The row under the pointer is not visibly marked either, in either opening direction. Please let Alt+Down open a list that has entries, Up and Down move a visible highlight, Enter pick the highlighted row and Escape close the list. When Enter picks a row, OnNext should not fire; otherwise it fires as before. The highlight should also follow the mouse, and a closed box should paint none.

The list in this control opens in one place only, panel1_Click, which sets Height, flips exsign and repaints. An entry is chosen in one place only, DTextBox_MouseClick, which copies the text, sets ValueID and closes the list. Both are mouse handlers, so a user who has just typed into the box has no way to reach the entries without picking up the mouse. That is an awkward gap for a control that sits in data-entry forms and offers fixed choices with ids behind them.

Keyboard use also needs a visible current row, and the present painting does not give one. In the downward layout a white band is filled at 23 + 23 * _index, but when the list is open the whole list area is filled afterwards from Y 23 with the pale blue background. The band is painted and then covered. The upward layout fills its list area and goes straight on to the item texts, with no band at all.

With three entries opening downward and _index at 1, today's order puts white at Y 46 to 69, then covers Y 23 to the bottom with the background, so the user sees three identical rows. Painting the background first and the band second leaves white at 46 to 69 with the text drawn on top. In the upward layout the same index belongs at Y 23 to 46, because the rows there start at the top of the control.

So I put the band into one helper, drawHighlight, and call it in both layouts right after the list background and before the titles. It works out the top from _isUp, keeps the existing white, and returns without painting if _index is negative or not below _items.Count. The upper bound matters: the click handler already guards against an index past the end, so such values are expected, and a band there would fall outside the entries.

Moving the band inside the open case has one small side effect. Today it is filled in the downward layout even while the list is closed, which can only show if the control is taller than its text row. A highlight on a closed list means nothing, so dropping it there is right.

For the keys I override ProcessCmdKey rather than extend a KeyPress handler. Arrow keys produce no KeyPress at all, and Enter and Escape may be claimed by a form's accept or cancel button before a text box handles them. ProcessCmdKey is offered the key first, passing from the focused inner box up through its parent, so one override covers all five cases. Whatever it does not use goes on to the base method.

For opening I choose Alt+Down, the usual combo box gesture, and not plain Down. While the list is closed, plain arrows still belong to the text box, and taking them over would alter typing in every form that uses the control. Only when exsign is 1 do Up and Down move the highlight. Alt+Down on a control with no entries is passed on, since there is nothing to open.

When the keyboard opens the list, the highlight should start somewhere useful. I look up the current text with _items.IndexOf and fall back to row 0 if it is not an entry. Take two entries with the second one in the box: Alt+Down does nothing to the list today. Afterwards it opens at height 69 with row 1 highlighted, Up moves to row 0, and Enter copies the first entry's text, sets ValueID to its id and returns Height to 23.

Movement is clamped at both ends and does not wrap. I take the larger of 0 and the stepped index, then the smaller of that and Count - 1. From -1, Down gives 0; from the last row, Down stays put; from an index just past the end, Up lands on the last row. The order of the two limits is deliberate: if the button has opened an empty list, the result is -1, so no row is claimed.

Enter needs care because OnNext is how forms move on when the user finishes with the box. If the list is open and a row is highlighted, Enter means "take this one", so the override selects it and returns true; the key then never becomes a KeyPress and OnNext stays quiet. With the list closed, or open with nothing highlighted, the key goes on its way and OnNext is raised as before. I note the exception on the event's own comment, since that is where a form author will look.

A leftover _index becomes a hazard once Enter acts on it. Opening with the button therefore passes -1, so no stale row appears marked and an immediate Enter does not choose something the user never pointed at. CloseList resets it to -1 too. That is also why opening and closing become OpenList and CloseList: the button, the keys and the selection all need the same three or four assignments, and copies would drift apart.

The click handler has a related trap. It trusts the index left by the last mouse move, which is fine while only the mouse writes it. Once the arrows can write it, a pointer resting on row 0 while the keyboard has moved to row 2 would make a click choose row 2. Running DTextBox_MouseMove with the click's own arguments first puts the row under the pointer back in charge. For an ordinary move and click the result is the same as today.

SelectItem keeps the present order: text first, then ValueID, then closing. Setting the text raises doTextChanged, so a handler that reads ValueID at that moment gets the earlier id, as it does now, and I do not want to shift that here. Callers use AddItem, HTxt, ValueID, DHeight and IsUp, and none of those change shape. One thing I accept is that Windows probably sends a mouse move when the list grows under a resting pointer, in which case the highlight jumps to that row; the user can still see it and move on.

A test should host the control on a form with three entries and check that Alt+Down gives height 92, that Down stops at the last row, and that Enter sets the text and ValueID without raising OnNext, while Enter on a closed box raises it once. Escape should leave the text and ValueID alone and restore height 23. The painting deserves a check in both directions, comparing a pixel in the highlighted row with one in its neighbour, because the covered band is exactly the sort of fault that otherwise goes unnoticed.

@@ -26,7 +26,7 @@
         #region---定义属性
         /// <summary>
         /// Raised with no arguments when Enter is pressed in the inner text box; the key is
-        /// consumed first.
+        /// consumed first. Not raised when Enter picks the highlighted row of an open list.
         /// </summary>
         public event NextInvoke OnNext;                      //声明TextBox回车委托
         public delegate void NextInvoke();
@@ -113,7 +113,7 @@
         /// </summary>
         private List<int> idlist = new List<int>();
         /// <summary>
-        /// Id of the last item chosen by click; stays -1 until then, and typing in the box does not
+        /// Id of the last item chosen from the list; stays -1 until then, and typing in the box does not
         /// change it.
         /// </summary>
         public int ValueID = -1;
@@ -144,8 +144,8 @@
         /// </summary>
         private int oldsign = 0;        //位置记录，确认使用
         /// <summary>
-        /// 1 while the list is open and 0 while closed; toggled by panel1_Click and cleared by a
-        /// selection click.
+        /// 1 while the list is open and 0 while closed; set by OpenList and cleared by
+        /// CloseList.
         /// </summary>
         private int exsign = 0;            //位置记录，确认使用
 
@@ -230,6 +230,7 @@
                 // Fills everything above the text row as the list area; drawTitle then places
                 // items there starting at Y 0.
                 e.Graphics.FillRectangle(_bgbrush, new RectangleF(new PointF(0, 0), new SizeF(this.Width, this.Height - 23)));
+                drawHighlight(e);
 
                 if (_items.Count > 0) //画文字条目
                 {
@@ -267,25 +268,17 @@
                 e.Graphics.DrawPath(pen, drawPath);
                 e.Graphics.FillPath(new SolidBrush(_backcolor), drawPath);
 
-                Color itembackc = Color.FromArgb(255, 255, 255);
-                Brush itembackb = new SolidBrush(itembackc);
-
-                // Fills a white band for the hovered row at 23 + 23 * _index.
-                if (_index > -1)
-                {
-                    e.Graphics.FillRectangle(itembackb, new RectangleF(new PointF(0, title_height + _index * itemheight), new SizeF(this.Width, itemheight)));
-                }
-
                 // Open downward: the list area starts below the 23-pixel text row.
                 if (exsign == 1)
                 {
                     Color _bgcolor = Color.FromArgb(237, 243, 255);
                     Brush _bgbrush = new SolidBrush(_bgcolor);
                     e.Graphics.FillRectangle(_bgbrush, new RectangleF(new PointF(0, 23), new SizeF(this.Width, this.Height - 23)));
+                    drawHighlight(e);
 
                     if (_items.Count > 0) //画文字条目
                     {
-                        // Sets the height from the item count, as panel1_Click does. For example, 3
+                        // Sets the height from the item count, as OpenList does. For example, 3
                         // items give 92.
                         this.Height = 23 + 23 * _items.Count;
                         for (int i = 0; i < _items.Count; i++)
@@ -401,23 +394,105 @@
         {
             if (exsign == 0)
             {
-                // The open height: 23 per item plus 23, as the paint handler sets it. (Under Mono a
-                // list that the paint handler shrank was not drawn again.)
-                this.Height = 23 + 23 * _items.Count;
-                exsign = 1;
+                OpenList(-1);
+            }
+            else
+            {
+                CloseList();
+            }
+        }
+
+        /// <summary>
+        /// Opens the list with the given row highlighted; -1 highlights none.
+        /// </summary>
+        private void OpenList(int row)
+        {
+            // The open height: 23 per item plus 23, as the paint handler sets it. (Under Mono a
+            // list that the paint handler shrank was not drawn again.)
+            this.Height = 23 + 23 * _items.Count;
+            exsign = 1;
+            _index = row;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Closes the list and forgets the highlighted row, so it cannot be picked later.
+        /// </summary>
+        private void CloseList()
+        {
+            this.Height = 23;
+            exsign = 0;
+            _index = -1;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the item text, which raises doTextChanged, then sets ValueID and closes the list.
+        /// </summary>
+        private void SelectItem(int row)
+        {
+            textBox1.Text = _items[row];
+            ValueID = idlist[row];
+            CloseList();
+        }
+
+        /// <summary>
+        /// Fills a white band behind the highlighted row; called after the list background and
+        /// before the item texts. Rows start at Y 0 upward and below the text row downward.
+        /// </summary>
+        private void drawHighlight(PaintEventArgs e)
+        {
+            if (_index < 0 || _index >= _items.Count)
+            {
+                return;
+            }
+            int top = (_isUp ? 0 : title_height) + _index * itemheight;
+            using (Brush itembackb = new SolidBrush(Color.FromArgb(255, 255, 255)))
+            {
+                e.Graphics.FillRectangle(itembackb, new RectangleF(new PointF(0, top), new SizeF(this.Width, itemheight)));
+            }
+        }
+
+        /// <summary>
+        /// Keyboard use of the list: Alt+Down opens it; while it is open, Up and Down move the
+        /// highlight, Enter picks the highlighted row and Escape closes. Other keys pass on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (exsign == 0)
+            {
+                if (keyData == (Keys.Alt | Keys.Down) && _items.Count > 0)
+                {
+                    // Starts on the entry already in the box, or on the first one.
+                    OpenList(Math.Max(0, _items.IndexOf(textBox1.Text)));
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Down || keyData == Keys.Up)
+            {
+                int step = keyData == Keys.Down ? 1 : -1;
+                // Stops at both ends; an empty list gives -1.
+                _index = Math.Min(_items.Count - 1, Math.Max(0, _index + step));
                 this.Invalidate();
-            }
-            else
-            {
-                this.Height = 23;
-                exsign = 0;
-                this.Invalidate();
-            }
+                return true;
+            }
+            else if (keyData == Keys.Escape)
+            {
+                CloseList();
+                return true;
+            }
+            else if (keyData == Keys.Enter && _index > -1 && _index < _items.Count)
+            {
+                SelectItem(_index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region ---事件集合------
         /// <summary>
-        /// Hovered row, or -1 for none; set by mouse movement and read by painting and by clicks.
+        /// Highlighted row, or -1 for none; set by mouse movement and the arrow keys, and read by
+        /// painting, clicks and Enter.
         /// </summary>
         private int _index = -1;                          //对应有颜色的点
 
@@ -453,24 +528,16 @@
         }
 
         /// <summary>
-        /// Uses the index left by the last mouse move and ignores indexes past the item list. A
-        /// valid index copies the item text, which raises doTextChanged, sets ValueID and closes
-        /// the list.
+        /// Selects the row under the pointer and ignores indexes past the item list. The index is
+        /// taken afresh from the click, since the arrow keys may have moved it.
         /// </summary>
         private void DTextBox_MouseClick(object sender, MouseEventArgs e)
         {
             //鼠标点击后的选择响应
-            if (_index > -1)
-            {
-                if (_index >= _items.Count)
-                {
-                    return;
-                }
-                textBox1.Text = _items[_index];
-                ValueID = idlist[_index];
-                exsign = 0;
-                this.Height = 23;
-                this.Invalidate();
+            DTextBox_MouseMove(sender, e);
+            if (_index > -1 && _index < _items.Count)
+            {
+                SelectItem(_index);
             }
         }
         #endregion
